A received chunk that does not fit in the parse buffer together with the bytes already waiting is thrown away whole. The copy fails, an error is logged, the waiting bytes are dropped too, and none of the messages in it arrive. We want addData to accept a chunk of any length and deliver every message in it, in order, without using more buffer memory. Chunks that fit today must behave exactly as they do now. If parsing fails partway through a long chunk, messages already parsed from it stay delivered and the rest of the chunk is dropped.

addData joins two things in parseBuffer: the tail left by earlier input, and the new chunk right behind it. The array has a fixed length, Consts.MAX_RECEIVE_2X_LEN, and nothing compares totalLength with it before the copy. When the sum is larger, Array.Copy throws an ArgumentException. The catch block logs it, sets tailLength to 0 and returns, so a chunk full of valid messages is handled just like a corrupt one. The tail, which may hold the start of a good message, goes with it.

The cause is that one call equals one parse. Nothing in the message format requires that, because the tail already lets a message start in one call and finish in a later one. A long chunk is therefore only several shorter chunks that arrive together, and the existing carry-over can join them. What is missing is a loop that feeds the parser no more than it has room for.

I let addData become that loop and move its present body into a private method that handles one slice. Each slice is the smaller of what remains of the chunk and parseBuffer.Length minus tailLength. A chunk that fits behind the tail gives exactly one slice, starting at offset 0 and covering the whole array, so the same copies and the same parse call happen as now. The signature stays as it is, and the read service, which passes one array and takes no result, needs no change.

The obvious alternative is to enlarge parseBuffer whenever totalLength is too big. It is shorter, but the buffer would then follow the largest chunk ever received and stay that size for the life of the session. Asking callers to split their data is worse, since the room available depends on tailLength, which only this class knows. I also decide against slices limited to the length of tailBuffer. A message longer than that which arrives whole in one chunk can be parsed today, and it would be cut apart, and lost whenever the part left unparsed after a slice was too long for tailBuffer.

Take small illustrative sizes: parseBuffer holds 100 bytes, tailBuffer 50, every message is 30 bytes long, 10 bytes are waiting and a 260-byte chunk arrives. That is 270 bytes, or nine messages. Today the copy of 260 bytes to position 10 throws, and no message comes out. With slices, the first takes 90 bytes, making 100, of which 90 are consumed and 10 become the tail. The second does the same. The third takes the last 80, making 90, all consumed. Three messages come from each slice, nine in all, in stream order, with nothing left over.

The short cases have to survive unchanged. With a 1-byte tail and a 1-byte chunk, totalLength is 2, so the byte is stored and parsing waits. With the loop the slice is 1 byte, the same branch stores it, and the loop ends because the offset reaches the chunk length. An empty chunk is subtler: today it still goes through the body, and with three or more bytes waiting it parses the tail again. A loop that tests its condition first would skip that, so I test it at the end and the body always runs once.

Failure needs a definite rule. If one slice throws, its bytes are gone and the next slice would probably start in the middle of a message. The slice method therefore reports whether its bytes were handled, and addData gives up the rest of the chunk when they were not. The next chunk is then parsed from its own start, which is what the comment in the catch block promises. Storing a short input and consuming nothing are not failures; both only mean that more bytes are needed, so both let the loop go on.

The loop moves forward only if the tail always leaves some room in parseBuffer. A tail that survives has fitted into tailBuffer, so that holds as long as parseBuffer is the longer of the two. The constant names say it is, but their values should be checked, and I note the dependency where the arrays are allocated. A message whose unfinished part is too long for tailBuffer is still dropped, as it is now. Raising that limit is a separate question.

Slicing also means parseBuffer is overwritten within one call, after the messages of the previous slice have been handed on. It is already overwritten from one call to the next, so parsed messages probably do not keep references into it, but that is worth confirming in the converter. The comments that speak only of calls and chunks need to mention slices as well.

Tests should pin the boundary: a tail and chunk that fill parseBuffer exactly, then one byte more, with every message arriving once and in order. Another should split a message across a slice edge. A third should put bad bytes in a later slice and check that earlier messages are delivered, the remainder is dropped, and a following clean chunk parses normally. An empty chunk and the two single bytes complete the set.

@@ -1,8 +1,9 @@
 /*
- * Reassembles messages from received byte chunks and routes each parsed message. addData puts any
- * bytes left over from the previous call in front of the new chunk and lets
- * MessageConverter.Byte2VaildMsg parse as many messages as it can. It keeps the unparsed remainder
- * as a tail for the next call. Messages typed below the data-publish type go onto the session's
+ * Reassembles messages from received byte chunks and routes each parsed message. addData takes a
+ * chunk of any length and works through it in slices that fit the parse buffer. It puts any bytes
+ * left over from earlier input in front of each slice and lets MessageConverter.Byte2VaildMsg parse
+ * as many messages as it can. It keeps the unparsed remainder as a tail for the next slice or the
+ * next call. Messages typed below the data-publish type go onto the session's
  * task queue; others go through a group dispatcher.
  */
 using System;
@@ -31,13 +32,13 @@
 		private GroupDispatch.GroupMessageDispatcher messageDispatcher;
 		private BufferByte bufferByte;
 		/// <summary>
-		/// Unparsed bytes carried between calls; only the first tailLength bytes are valid.
+		/// Unparsed bytes carried between slices and calls; only the first tailLength bytes are valid.
 		/// </summary>
 		private byte[] tailBuffer;
 		private int tailLength;
 		/// <summary>
-		/// The tail is copied here first and the new chunk after it, so the buffer must hold
-		/// tailLength plus chunkLength bytes.
+		/// The tail is copied here first and the new slice after it, so a slice can be no longer
+		/// than the room the tail leaves; addData cuts each chunk accordingly.
 		/// </summary>
 		private byte[] parseBuffer;
 
@@ -47,6 +48,7 @@
 			this.session = null;
 			messageDispatcher = null;
 			tailBuffer = new byte[Consts.MAX_RECEIVE_LEN];
+			// Must stay longer than tailBuffer, so that even a full tail leaves room for a slice.
 			parseBuffer = new byte[Consts.MAX_RECEIVE_2X_LEN];
 			this.session = session;
 			messageDispatcher = new GroupDispatch.GroupMessageDispatcher(this.session);
@@ -63,23 +65,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void addData(byte[] buffer)
 		{
+			int offset = 0;
+			// The condition is tested last, so an empty chunk still gets one pass over the tail.
+			do
+			{
+				int sliceLength = Math.Min(buffer.Length - offset, parseBuffer.Length - tailLength);
+				if (!addSlice(buffer, offset, sliceLength))
+				{
+					// The bytes before the next slice are lost, so the rest of the chunk is skipped.
+					return;
+				}
+				offset += sliceLength;
+			} while (offset < buffer.Length);
+		}
+
+		/// <summary>
+		/// Parses the tail plus sliceLength bytes of buffer from offset on, and routes the messages
+		/// found. Returns false if parsing failed and the buffered bytes were dropped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool addSlice(byte[] buffer, int offset, int sliceLength)
+		{
 			MessageConverter.strByte2MsgOutput output = null;
-			int chunkLength = buffer.Length;
 
 			try
 			{
-				int totalLength = tailLength + chunkLength;
-				// With a 1-byte tail and a 1-byte chunk, totalLength is 2, so both bytes are only
+				int totalLength = tailLength + sliceLength;
+				// With a 1-byte tail and a 1-byte slice, totalLength is 2, so both bytes are only
 				// stored and parsing waits for more data.
 				if (totalLength < 3)
 				{
 					// 将Tail数据保留下来, 并返回;
-					Array.Copy(buffer, 0, tailBuffer, tailLength, chunkLength);
+					Array.Copy(buffer, offset, tailBuffer, tailLength, sliceLength);
 					tailLength = totalLength;
-					return;
+					return true;
 				}
 				if (tailLength > 0) { Array.Copy(tailBuffer, 0, parseBuffer, 0, tailLength); }
-				Array.Copy(buffer, 0, parseBuffer, tailLength, chunkLength);
+				Array.Copy(buffer, offset, parseBuffer, tailLength, sliceLength);
 				output = MessageConverter.Byte2VaildMsg(bufferByte, parseBuffer, totalLength);
 				int consumed = output.iVaildByte;
 
@@ -92,16 +114,16 @@
 				}
 				if (consumed < 1)
 				{
-					return;
+					return true;
 				}
 			}
 			catch (Exception e)
 			{
 				CLog.printError(LOG_PAGE_BUFFER_PARSE, LOG_LEVEL_ERROR, QnftJHN7BIX2q9WyoE.RrwYCds4Rd(4166) + e);
-				// On a parse failure all buffered bytes are dropped, so the next chunk is parsed
-				// from its own start.
+				// On a parse failure all buffered bytes are dropped and addData skips the rest of
+				// the chunk, so the next chunk is parsed from its own start.
 				tailLength = 0;
-				return;
+				return false;
 			}
 
 			IMessage message = output.oMessage;
@@ -127,6 +149,7 @@
 				}
 				message = message.linkMessage();
 			}
+			return true;
 		}
 	}
 }
